When a player triggers the same floating tip again while it is still on screen, the tip blinks out, drops back and fades in from nothing, so repeated taps make the message flicker and harder to read. A repeat of the tip already showing should leave it steadily readable and give it a full display time from then on. A different text should still replace the current tip as it does today.

ShowNormalTip treats every call as a brand new tip. It sets the text colour to alpha 0, assigns the text, activates normalTip and runs a 0.3 s fade-in beside a 0.3 s rise of 10 units. When the rise completes, a fade-out with a 1 s delay and 0.1 s length takes over in _tipTween, and HideNormalTip ends the sequence. The method never asks whether the requested text is the one already up. The table UI passes fixed warnings such as "您的手牌无法大过上家", so the same string probably arrives several times in a row when a player keeps tapping.

Take normalPos.y = 100 and that warning sent at 0 s and again at 0.8 s. Today the second call puts a fully visible tip at y 110 back to alpha 0 and y 100, fades it in again until about 1.1 s and hides it at about 2.2 s. With the new lines the text stays at alpha 1 and y 110, the 1 s wait starts over, and it is hidden at about 1.9 s. It goes away slightly sooner, but it is readable for the whole of that time.

The simplest alternative is to ignore a repeat altogether, but then a call at 1.35 s would land in the middle of the fade-out and the player would see the message vanish just after triggering it. So once the tip has risen, I kill the pending fade-out, set the colour back to full alpha and start the wait again. That needs the fade-out step in two situations, which is why I move it into FadeOutNormalTip instead of copying the tween and its callback.

A repeat during the rise is different. Killing _tipTween there would stop the movement partway and lose the callback that starts the fade-out. The full 1 s wait is still ahead at that point, so leaving the animation alone already gives the wanted result: a repeat at 0.1 s still ends at about 1.4 s. The tween reference alone does not say plainly which phase it holds, so I track that in _tipRising, set when the tip is shown and cleared when the rise completes. The repeat check also requires normalTip to be active, because the Text keeps its last string after hiding; without that, the same warning sent later would never get its normal entrance.

The signature stays as it is, so callers need no change, and a different text falls through to the existing path. A test should pin down four cases: a repeat during the rise neither restarts nor shortens the tip, a repeat during the wait keeps alpha and height and postpones hiding, a repeat during the fade-out returns the text to full alpha, and the same text after hiding plays the whole animation. A different text sent during the wait should still start from alpha 0.

@@ -29,6 +29,7 @@
         public int leftSeatCard = 0;            //左家剩余几张手牌
         public int rightSeatCard = 0;           //右家剩余几张手牌
         private Tween _tipTween;
+        private bool _tipRising;                //普通提示正在淡入上升
 
         /// <summary>
         /// Unity runs Awake before OnEnable, so startBtn is set before UpdateRuchangka can be
@@ -186,6 +187,20 @@
 
         public void ShowNormalTip(string txt)
         {
+            // A repeat of the tip already on screen keeps it in place instead of replaying the
+            // entrance. During the rise the whole wait is still ahead, so nothing has to change;
+            // after it, the wait starts over at full alpha.
+            if (normalTip.activeSelf && normalTipTxt.text == txt)
+            {
+                if (!_tipRising)
+                {
+                    _tipTween.Kill();
+                    normalTipTxt.color = new Color(1, 1, 1, 1);
+                    FadeOutNormalTip();
+                }
+                return;
+            }
+
             // Killing the pending tween also drops its onComplete, so an earlier tip's fade-out
             // cannot hide this one. The position reset makes the new tip rise from normalPos
             // rather than from partway up.
@@ -201,14 +216,24 @@
             normalTipTxt.color = new Color(1, 1, 1, 0);
             normalTipTxt.text = txt;
             normalTip.SetActive(true);
+            _tipRising = true;
             normalTipTxt.DOColor(new Color(1, 1, 1, 1), 0.3f);
             _tipTween = normalTip.transform.DOLocalMoveY(normalPos.y + 10, 0.3f);
             _tipTween.onComplete += () =>
             {
-                _tipTween = normalTipTxt.DOColor(new Color(1, 1, 1, 0), 0.1f).SetDelay(1f);
-                _tipTween.onComplete += () => {
-                    HideNormalTip();
-                };
+                _tipRising = false;
+                FadeOutNormalTip();
+            };
+        }
+
+        /// <summary>
+        /// Keeps the risen tip for 1 s, then fades it out over 0.1 s and hides it.
+        /// </summary>
+        private void FadeOutNormalTip()
+        {
+            _tipTween = normalTipTxt.DOColor(new Color(1, 1, 1, 0), 0.1f).SetDelay(1f);
+            _tipTween.onComplete += () => {
+                HideNormalTip();
             };
         }
 
